The menu's opening animation cannot be interrupted. If the player leaves the menu while it is still running, its remaining steps carry on behind the next screen, and at the end it can open a popup there. Pressing back during the animation does nothing, so the player has to sit through it.

Leaving the menu should end the animation quietly, with the menu ready for use on return and the missed popup offered on that next visit. A back press during the animation should skip straight to the ready menu, popup check included. An undisturbed run should look and time as it does now.

The intro today is a chain in which each link starts the next. OnVisible starts a move and a scale tween of 0.8 seconds, the scale tween's OnComplete calls ShakeHand, ShakeHand uses Invoke to reach IconChange after the length of the welcome clip, and IconChange uses Invoke to reach AniEnd 1.08 seconds later. AniEnd shows Icons and Btns, sets _isHandleBackPressed and calls ShowTipWindow. Nothing holds on to the chain as a whole, so nothing can stop it.

That matters when the menu goes away early. OnStop only calls its base and removes the ParentLockResult listener. It touches neither the tweens nor the pending Invoke calls. The host sets this menu to be hidden rather than destroyed, and neither DOTween nor Invoke stops because an object is inactive. The chain therefore runs to its end behind whatever screen came next, voice and popup included.

Take a welcome clip of 2 seconds and a player who leaves 0.5 seconds in. Under the present lines ShakeHand still runs at 0.8 seconds and plays the voice, IconChange runs at 2.8, and AniEnd runs at about 3.88 and calls ShowTipWindow over the other screen. Under the new lines OnStop ends the intro at 0.5 seconds: the tween is killed, no voice starts, Icons and Btns are switched on, and the popup is marked as owed.

The back button has a milder form of the same problem. OnBackPressed opens the quit dialog only if _isHandleBackPressed is set, and AniEnd is the only step that sets it, so every press before then is swallowed. Keeping the quit dialog away during the intro is right, but the press could do something useful, and skipping is the obvious meaning. With the same 2 second clip, a press at 1 second does nothing now and leaves almost 3 seconds to wait. With the new lines it brings up the ready menu at once.

Both needs come down to one thing: a single place that knows where the intro stands and can bring it to its end state from any point. I replace the two booleans isAni and _isHandleBackPressed with one IntroStage value that goes from NotPlayed through Enter, ShakeHand and IconChange to Over. isAni is the same as "not NotPlayed", and _isHandleBackPressed is the same as "Over", so the stage carries both meanings and they cannot drift apart. LoadAsset's check changes to match and keeps its meaning.

The alternative the code suggests is a coroutine, since LoadAsset already is one. It would read nicely from top to bottom, but Unity stops coroutines when their object is deactivated. If the menu were ever deactivated without OnStop running first, the intro would freeze halfway with the icons hidden for good, whereas Invoke keeps going. I stay with Invoke for the timed stages, and every one of them schedules the same method, AdvanceIntro, so there is one name to cancel.

Another option is a CancelInvoke in OnStop and nothing more. That stops the popup but leaves the menu broken: the intro is not replayed on the same instance, so Icons and Btns would stay hidden on the next visit. Replaying the intro on return would avoid that, but it would drop the once-per-instance rule, and a player who has already walked away from it hardly wants it again. Ending it properly is the better answer.

For the tweens I put the move and the scale in one DOTween sequence and keep it in _enterTween. Both still last 0.8 seconds and run side by side, so the step that follows comes at the same moment as before. Holding the handle also lets OnDestroy kill the tween without touching the transform of an object that may already be gone. AdvanceIntro clears the handle first, so a finished tween is never killed later.

SwitchIntroAnima holds the repeated stop, hide, show and play steps and remembers which FrameAnima is on screen. Ending early then stops only the one that was really started, and I need not assume anything about calling Stop on one that has never played. EndIntro uses it with null, switches on Icons and Btns, and sets the stage to Over. FinishIntro is EndIntro followed by ShowTipWindow, and it serves both the natural end and the skip.

The popup needs a little care. If OnStop merely ended the intro, the popup that AniEnd would have offered would be lost for this instance, because nothing else in the intro path asks for it. So EndIntro sets _tipWindowPending and ShowTipWindow clears it as its first act, before any window opens. Clearing it first matters if opening a popup happens to stop the menu, since the flag must not make the popup come back on return.

On the next visit OnVisible finds the flag and schedules ShowTipWindow with a zero delay instead of calling it directly. OnVisible probably runs while UIManager is still putting the menu on screen, and a popup opened from inside that could land in the wrong order; I would rather not depend on it. OnStop cancels that call too, and as the flag is cleared only when ShowTipWindow really runs, leaving again within that frame still keeps the popup owed.

Some edges stay as they are on purpose. With no clip loaded, the ShakeHand stage still asks for a zero delay and moves on. A back press before the intro has ever started is still ignored, because the stage is then NotPlayed. If the player skips or leaves while the voice is already playing, the voice is heard to its end: the code here only starts the sound, and I do not want to guess at a way of stopping it. Skipping during the first 0.8 seconds means the voice never starts.

Tests should pin three runs. An undisturbed intro ends with Icons and Btns active and one popup check, at the same time as today. A back press during each of the three stages gives that same end state at once, opens no quit dialog, and leaves nothing scheduled that would run the popup check a second time; the next press on the bare menu opens the quit dialog.

The third run stops the menu during each stage, lets more than the full intro time pass, and checks that no popup opens and that Icons is active. Showing the menu again should then run the popup check exactly once, and a further visit should not run it at all. It is also worth stopping the menu after a normal finish, to confirm that OnStop leaves a finished intro alone and does not mark a popup as owed again.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu screen: it loads a welcome voice clip, plays a one-time intro animation, and
- * then shows the menu icons and buttons that the server flags allow. The intro is a chain of
- * callbacks. A DOTween move and scale calls ShakeHand, which uses Invoke to call IconChange after
- * the clip's length, which in turn uses Invoke to call AniEnd after 1.08s. Only after AniEnd do
- * the icons appear, back-press handling start and at most one popup open. The Settings button goes
+ * then shows the menu icons and buttons that the server flags allow. The intro is a row of stages
+ * held in _introStage. The enter stage lasts as long as its DOTween sequence, the later ones are
+ * timed with Invoke, and each ends in AdvanceIntro. When the intro is over the icons appear and at
+ * most one popup opens. A back press skips to that point. Leaving the menu ends the intro too, but
+ * keeps the popup for the next visit. The Settings button goes
  * through a parent lock. The menu waits for the ParentLockResult broadcast, which it only listens
  * to while visible, and opens Settings only when the lock is passed.
  */
@@ -35,10 +36,21 @@
     public GameObject Icons;
     public GameObject Btns;
     /// <summary>
-    /// Set on the first OnVisible and never cleared here, so the intro plays once per instance and
-    /// LoadAsset only starts a load before that.
-    /// </summary>
-    private bool isAni;
+    /// The steps of the intro in playing order. AdvanceIntro relies on that order.
+    /// </summary>
+    private enum IntroStage
+    {
+        NotPlayed,
+        Enter,
+        ShakeHand,
+        IconChange,
+        Over,
+    }
+    /// <summary>
+    /// Leaves NotPlayed on the first OnVisible and never returns to it, so the intro plays once per
+    /// instance and LoadAsset only starts a load before that.
+    /// </summary>
+    private IntroStage _introStage = IntroStage.NotPlayed;
     public Transform Pos_1;
     public Transform Pos_2;
     public FrameAnima EnterAni;
@@ -53,10 +65,21 @@
     private bool _showDiscover;
     private bool _showMoreApp;
     /// <summary>
-    /// Stays false until AniEnd, so back presses during the intro are ignored instead of opening
-    /// the quit dialog.
-    /// </summary>
-    bool _isHandleBackPressed = false;
+    /// True from the end of the intro until ShowTipWindow has run. If the menu is left during the
+    /// intro it stays true, and the next OnVisible opens the popup that was missed.
+    /// </summary>
+    private bool _tipWindowPending;
+
+    private const float EnterSeconds = 0.8f;
+    private const float IconChangeSeconds = 1.08f;
+    /// <summary>
+    /// The intro animation that is on screen now, null when there is none.
+    /// </summary>
+    private FrameAnima _introAnima;
+    /// <summary>
+    /// The running move and scale of the enter stage, null at any other time.
+    /// </summary>
+    private Tween _enterTween;
 
     /// <summary>
     /// Static, so it is shared by every menu instance: TipAd opens at most once per run, even if
@@ -82,7 +105,7 @@
     /// </summary>
     IEnumerator LoadAsset()
     {
-        if (!isAni && !_audioInit)
+        if (_introStage == IntroStage.NotPlayed && !_audioInit)
         {
             if (_soundAsset == null)
             {
@@ -103,6 +126,8 @@
     }
     public override void OnDestroy()
 	{
+        // DOTween does not know that this object is going away, so its tween is killed by hand.
+        StopIntroTimers();
 		base.OnDestroy();
 	}
 	public override void OnVisible()
@@ -118,20 +143,17 @@
         // it sets.
         InitMainMenuNav();
         InitMainMenuBtn();
-        if (!isAni)
-        {
-            isAni = true;
+        if (_introStage == IntroStage.NotPlayed)
+        {
             Icons.SetActive(false);
             Btns.SetActive(false);
-
-            EnterAni.gameObject.SetActive(true);
-            EnterAni.Play();
-            // The animation starts at Pos_1 and tweens to Pos_2's position and scale over 0.8s.
-            // The scale tween's OnComplete starts the ShakeHand step.
-            EnterAni.transform.position = Pos_1.position;
-            EnterAni.transform.localScale = Pos_1.localScale;
-            EnterAni.transform.DOMove(Pos_2.position, 0.8f);
-            EnterAni.transform.DOScale(Pos_2.localScale, 0.8f).OnComplete(ShakeHand);
+            PlayIntroStage(IntroStage.Enter);
+        }
+        else if (_tipWindowPending)
+        {
+            // The menu was left before its popup could open. The popup waits for the next frame, so
+            // that it does not open while the menu itself is still being shown.
+            Invoke("ShowTipWindow", 0f);
         }
 
         // Clears the input mask that JumpToStep turns on before leaving for a game step.
@@ -142,6 +164,12 @@
     public override void OnStop()
 	{
 		base.OnStop();
+        // Neither the intro nor a popup may go on once another screen has taken over.
+        CancelInvoke("ShowTipWindow");
+        if (IsIntroPlaying())
+        {
+            EndIntro();
+        }
         // Pairs with the AddListener in OnVisible, so repeated visits do not stack handlers.
         BroadcastManager.RemoveListener<bool>((ushort)EBROADCASTEVENT_UI.ParentLockResult, ParentLockResult);
     }
@@ -158,47 +186,126 @@
 
 	public override void OnBackPressed()
 	{
-        if(_isHandleBackPressed)
+        // During the intro a back press skips it; only the ready menu asks about quitting.
+        if (IsIntroPlaying())
+            FinishIntro();
+        else if (_introStage == IntroStage.Over)
             UIManager.Instance.OpenUI(EUITYPE.TipWindow, SetTipWindowData);
     }
 
-    void ShakeHand()
-    {
-        EnterAni.Stop();
-        EnterAni.gameObject.SetActive(false);
-        ShakeHandAni.gameObject.SetActive(true);
-        ShakeHandAni.Play();
-
-        AudioManager.Instance.PlaySound(_welcomeAudio, false);
-        // The hand-shake lasts exactly as long as the welcome clip; without the clip (still loading
-        // or failed) the intro goes straight on.
-        Invoke("IconChange", _welcomeAudio != null ? _welcomeAudio.length : 0f);
-    }
-
-    void IconChange()
-    {
-        ShakeHandAni.Stop();
-        ShakeHandAni.gameObject.SetActive(false);
-        IconAni.gameObject.SetActive(true);
-        IconAni.Play();
-
-        Invoke("AniEnd", 1.08f);
-    }
-
-    void AniEnd()
-    {
-        IconAni.Stop();
-        IconAni.gameObject.SetActive(false);
+    bool IsIntroPlaying()
+    {
+        return _introStage != IntroStage.NotPlayed && _introStage != IntroStage.Over;
+    }
+
+    /// <summary>
+    /// Starts one stage of the intro and arranges for AdvanceIntro to be called when it is done.
+    /// </summary>
+    void PlayIntroStage(IntroStage stage)
+    {
+        _introStage = stage;
+        switch (stage)
+        {
+            case IntroStage.Enter:
+                SwitchIntroAnima(EnterAni);
+                PlayEnterTween();
+                break;
+            case IntroStage.ShakeHand:
+                SwitchIntroAnima(ShakeHandAni);
+                AudioManager.Instance.PlaySound(_welcomeAudio, false);
+                // The hand-shake lasts exactly as long as the welcome clip; without the clip (still
+                // loading or failed) the intro goes straight on.
+                Invoke("AdvanceIntro", _welcomeAudio != null ? _welcomeAudio.length : 0f);
+                break;
+            case IntroStage.IconChange:
+                SwitchIntroAnima(IconAni);
+                Invoke("AdvanceIntro", IconChangeSeconds);
+                break;
+            default:
+                break;
+        }
+    }
+
+    void PlayEnterTween()
+    {
+        // The animation starts at Pos_1 and tweens to Pos_2's position and scale, both at once.
+        Transform enter = EnterAni.transform;
+        enter.position = Pos_1.position;
+        enter.localScale = Pos_1.localScale;
+        _enterTween = DOTween.Sequence()
+            .Append(enter.DOMove(Pos_2.position, EnterSeconds))
+            .Join(enter.DOScale(Pos_2.localScale, EnterSeconds))
+            .OnComplete(AdvanceIntro);
+    }
+
+    void AdvanceIntro()
+    {
+        // The enter tween has completed by now, so there is nothing left to kill.
+        _enterTween = null;
+        if (_introStage == IntroStage.IconChange)
+        {
+            FinishIntro();
+        }
+        else
+        {
+            PlayIntroStage(_introStage + 1);
+        }
+    }
+
+    /// <summary>
+    /// Hides the animation on screen, if any, and plays the next one. Null only hides.
+    /// </summary>
+    void SwitchIntroAnima(FrameAnima next)
+    {
+        if (_introAnima != null)
+        {
+            _introAnima.Stop();
+            _introAnima.gameObject.SetActive(false);
+        }
+        _introAnima = next;
+        if (_introAnima != null)
+        {
+            _introAnima.gameObject.SetActive(true);
+            _introAnima.Play();
+        }
+    }
+
+    void StopIntroTimers()
+    {
+        CancelInvoke("AdvanceIntro");
+        if (_enterTween != null)
+        {
+            // Kill does not call OnComplete, so the next stage is not started.
+            _enterTween.Kill();
+            _enterTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the menu to its ready state from any stage. The popup is only marked as pending here.
+    /// </summary>
+    void EndIntro()
+    {
+        StopIntroTimers();
+        SwitchIntroAnima(null);
         Icons.SetActive(true);
         Btns.SetActive(true);
 
-        _isHandleBackPressed = true;
-
+        _introStage = IntroStage.Over;
+        _tipWindowPending = true;
+    }
+
+    void FinishIntro()
+    {
+        EndIntro();
         ShowTipWindow();
     }
 
     void ShowTipWindow()
     {
+        // Cleared before any window opens, so the same popup is not offered again on return.
+        _tipWindowPending = false;
+
         // Opens at most one popup, in priority order: Characteristic, then TipAd (once per run),
         // then MoreApp (only when the server enables MoreApp and its own show count allows).
         if (UICharacteristic.ShouldShowCharacteristicTip())
